The PDF outline in the jump panel has three nearly identical stretches of code, one each for chapters, subchapters and third-level entries. Every rule about a row (icon, title look, target page, click, separator) is written three times, and the real differences, indentation and title trimming, are hard to spot among the repeats. The icon path is likewise spelled out twice. Please make each of these rules live in one place, so a later change to outline rows cannot reach one level and miss another. The outline must look and behave exactly as it does today.

buildPDFView walks the outline in three nested loops, and each loop body assembles a row by hand. A horizontal StackPanel gets an Image, a TextBlock in white at size 20, a Tag, a click handler and a place in pdfStackPanel, and then addSeperateLine runs. The chapter version, the SubChapter version and the third-level version differ only in variable names and in two small facts.

Those two facts are what a reader needs and what the present layout hides. The first is the left margin: a chapter sets none, a subchapter sets 40 and a third-level entry sets 80. The second is that only chapter titles get TextTrimming.WordEllipsis. To be sure there is no third difference I have to compare the three stretches statement by statement, and anyone changing the font size or the page arithmetic has to do that again and then make the same change three times.

The third level adds an awkwardness of its own. It assigns new objects to subchapterPanel, subchapterIcon and subchapterTitle, which belong to the enclosing loop, and it needs a comment to explain why that is harmless. Its foreach also sits at the same depth as the loop that contains it, and the two close with a doubled brace on one line, so the nesting is easy to misread.

I want one private method that takes an outline element and builds its row, with the indent and the trimming choice as parameters. I call it addOutlineRow, in the same lower-case style as addSeperateLine. Each loop then contains a single call that states exactly what is special about its level: 0 and true for a chapter, 40 and false for a subchapter, 80 and false below that.

The obvious alternative is recursion, with one method that appends a row and then descends into the SubChapter children. I decide against it. The top level looks for Chapter elements while the lower levels look for SubChapter, and the outline stops after two levels of SubChapter, so a recursive version needs a depth counter, a stop condition and a special case for the first name. Three short loops show the same shape directly, and they cannot start displaying deeper entries by accident.

I also consider inferring the trimming from the indent, since a zero indent happens to mean a chapter. That ties two unrelated matters together, and a later change to the indentation would silently alter the ellipsis. A separate bool costs little and keeps the difference visible at the call.

For the trimming itself I assign WordEllipsis only when the flag is true and otherwise leave the property alone, which is what the subchapter code does now. The margin I assign always. For a chapter that means an explicit Thickness of zero on all sides where nothing is assigned today, and zero is already the default margin of a StackPanel, so the chapter row stays where it is.

Each stretch detaches panel_MouseLeftButtonDown before attaching it. On a StackPanel created a few statements earlier nothing can be attached yet, so the detach has no effect, and I keep only the attach in the shared method. One click on a row still leads to one handler call.

The order of work inside a row matters when the outline is malformed. At present ChildNumber is read and parsed first, then Title is read, then DestinationPage is read and parsed, and only after that does the panel enter pdfStackPanel. I keep that sequence. A row with a bad attribute therefore throws from the same kind of access as before and is not added itself, while rows appended earlier remain. The summary on buildPDFView describes these failures today; the details belong with the new method, so I move them there and leave a short pointer behind.

getIconImage shows the same problem on a small scale. Both branches build a BitmapImage from a relative Uri with the same folder, and only the file name differs. Choosing rooticon.png or icon.png first and building the image once keeps the folder in one place. The condition stays childNum > 0, so zero and negative counts still take the plain icon.

Take a Chapter with ChildNumber 2, Title "Light" and DestinationPage 12. The present code gives it the rooticon.png image, a white size 20 title with word ellipsis, no left margin and a Tag of 11. Under the new code the call is addOutlineRow(chapterElement, 0, true), and it produces the same image path, the same title settings, a left margin of 0 and a Tag of 11, followed by one separator.

Now take a SubChapter of that chapter with ChildNumber 0 and DestinationPage 13. Today it gets icon.png, a left margin of 40, an untrimmed title and a Tag of 12. With an indent of 40 and false for trimming it gets exactly that again. If it held a further SubChapter with DestinationPage 14, that row would have a margin of 80 and a Tag of 13 both before and after. The comment about one-based pages and zero-based tags moves next to the single subtraction, since it now holds for every level.

Nothing outside has to move. CalvaVo creates the panel with the parameterless constructor and keeps it in a public field, and neither is affected. buildPDFView keeps its name, its lack of parameters and its habit of appending without clearing first, so a second call still adds the outline again. The click handler probably reads the Tag as an int from a StackPanel, and it goes on receiving both.

A test worth having builds an outline with a chapter, a subchapter, a third-level entry and one entry deeper still. It should find six children in pdfStackPanel, three rows alternating with three separators, with left margins of 0, 40 and 80. It should check the Tags against DestinationPage minus one, find the ellipsis on the first title only, and confirm that the deepest entry is absent. A second case with a missing DestinationPage on the subchapter should throw and leave just the chapter row and its separator in the panel.

@@ -358,88 +358,34 @@
         /// </summary>
         private BitmapImage getIconImage(int childNum)
         {
-            if (childNum > 0)
-            {
-                return new BitmapImage(new Uri("/eBook;component/Images/JumpSwitch/rooticon.png", UriKind.Relative));
-            }
-            else
-            {
-                return new BitmapImage(new Uri("/eBook;component/Images/JumpSwitch/icon.png", UriKind.Relative));
-            }
+            string fileName = childNum > 0 ? "rooticon.png" : "icon.png";
+            return new BitmapImage(new Uri("/eBook;component/Images/JumpSwitch/" + fileName, UriKind.Relative));
         }
 
         /// <summary>
         /// Appends a row to pdfStackPanel for each Chapter and for each SubChapter down to two
         /// levels, indented 0, 40 and 80 pixels, with a separator after each row. Deeper SubChapter
         /// elements are not shown. It never clears pdfStackPanel, so a second call adds the whole
-        /// outline again. A missing ChildNumber, Title or DestinationPage attribute makes .Value
-        /// throw, and a non-numeric number makes int.Parse throw.
+        /// outline again. addOutlineRow throws on a bad attribute; rows appended before that stay
+        /// in the panel.
         /// </summary>
         public void buildPDFView()
         {
             foreach (var chapterElement in pdfXElement.Elements("Chapter"))
             {
-                StackPanel chapterPanel = new StackPanel();
-                chapterPanel.Orientation = Orientation.Horizontal;
-                Image chapterIcon = new Image();
-                chapterIcon.Source = getIconImage(int.Parse(chapterElement.Attribute("ChildNumber").Value));
-                TextBlock chapterTitle = new TextBlock();
-                chapterTitle.Text = chapterElement.Attribute("Title").Value;
-                chapterTitle.FontSize = 20d;
-                chapterTitle.Foreground = new SolidColorBrush(Colors.White);
                 // Only chapter titles are trimmed with an ellipsis; subchapter rows leave their
                 // titles untrimmed.
-                chapterTitle.TextTrimming = TextTrimming.WordEllipsis;
-                chapterPanel.Children.Add(chapterIcon);
-                chapterPanel.Children.Add(chapterTitle);
-                // DestinationPage is one-based and Tag is zero-based: DestinationPage 12 is stored
-                // as 11 and passed to GoToPage(11) on click, the same scheme addItem's index uses.
-                chapterPanel.Tag = int.Parse(chapterElement.Attribute("DestinationPage").Value) - 1;
-                chapterPanel.MouseLeftButtonDown -= panel_MouseLeftButtonDown;
-                chapterPanel.MouseLeftButtonDown += panel_MouseLeftButtonDown;
-                pdfStackPanel.Children.Add(chapterPanel);
-                addSeperateLine();
+                addOutlineRow(chapterElement, 0, true);
                 
                 foreach (var subchapterElement1 in chapterElement.Elements("SubChapter"))
                 {
-                    StackPanel subchapterPanel = new StackPanel();
-                    subchapterPanel.Orientation = Orientation.Horizontal;
-                    subchapterPanel.Margin = new Thickness(40, 0, 0, 0);
-                    Image subchapterIcon = new Image();
-                    subchapterIcon.Source = getIconImage(int.Parse(subchapterElement1.Attribute("ChildNumber").Value));
-                    TextBlock subchapterTitle = new TextBlock();
-                    subchapterTitle.Text = subchapterElement1.Attribute("Title").Value;
-                    subchapterTitle.FontSize = 20d;
-                    subchapterTitle.Foreground = new SolidColorBrush(Colors.White);
-                    subchapterPanel.Children.Add(subchapterIcon);
-                    subchapterPanel.Children.Add(subchapterTitle);
-                    subchapterPanel.Tag = int.Parse(subchapterElement1.Attribute("DestinationPage").Value) - 1;
-                    subchapterPanel.MouseLeftButtonDown -= panel_MouseLeftButtonDown;
-                    subchapterPanel.MouseLeftButtonDown += panel_MouseLeftButtonDown;
-                    pdfStackPanel.Children.Add(subchapterPanel);
-                    addSeperateLine();
+                    addOutlineRow(subchapterElement1, 40, false);
                 
-                // The third level reuses the second level's variables; the second-level row is
-                // already added, so overwriting them leaves that row intact.
-                foreach (var subchapterElement2 in subchapterElement1.Elements("SubChapter"))
-                {
-                    subchapterPanel = new StackPanel();
-                    subchapterPanel.Orientation = Orientation.Horizontal;
-                    subchapterPanel.Margin = new Thickness(80, 0, 0, 0);
-                    subchapterIcon = new Image();
-                    subchapterIcon.Source = getIconImage(int.Parse(subchapterElement2.Attribute("ChildNumber").Value));
-                    subchapterTitle = new TextBlock();
-                    subchapterTitle.Text = subchapterElement2.Attribute("Title").Value;
-                    subchapterTitle.FontSize = 20d;
-                    subchapterTitle.Foreground = new SolidColorBrush(Colors.White);
-                    subchapterPanel.Children.Add(subchapterIcon);
-                    subchapterPanel.Children.Add(subchapterTitle);
-                    subchapterPanel.Tag = int.Parse(subchapterElement2.Attribute("DestinationPage").Value) - 1;
-                    subchapterPanel.MouseLeftButtonDown -= panel_MouseLeftButtonDown;
-                    subchapterPanel.MouseLeftButtonDown += panel_MouseLeftButtonDown;
-                    pdfStackPanel.Children.Add(subchapterPanel);
-                    addSeperateLine();
-                }}
+                    foreach (var subchapterElement2 in subchapterElement1.Elements("SubChapter"))
+                    {
+                        addOutlineRow(subchapterElement2, 80, false);
+                    }
+                }
             }
         }
 
@@ -459,6 +405,34 @@
         }
 
         /// <summary>
+        /// Appends one clickable outline row (icon and title) and its separator to pdfStackPanel.
+        /// A missing ChildNumber, Title or DestinationPage attribute makes .Value throw, and a
+        /// non-numeric number makes int.Parse throw; the row is then not added.
+        /// </summary>
+        private void addOutlineRow(XElement element, double indent, bool trimTitle)
+        {
+            StackPanel row = new StackPanel();
+            row.Orientation = Orientation.Horizontal;
+            row.Margin = new Thickness(indent, 0, 0, 0);
+            Image icon = new Image();
+            icon.Source = getIconImage(int.Parse(element.Attribute("ChildNumber").Value));
+            TextBlock title = new TextBlock();
+            title.Text = element.Attribute("Title").Value;
+            title.FontSize = 20d;
+            title.Foreground = new SolidColorBrush(Colors.White);
+            if (trimTitle)
+                title.TextTrimming = TextTrimming.WordEllipsis;
+            row.Children.Add(icon);
+            row.Children.Add(title);
+            // DestinationPage is one-based and Tag is zero-based: DestinationPage 12 is stored
+            // as 11 and passed to GoToPage(11) on click, the same scheme addItem's index uses.
+            row.Tag = int.Parse(element.Attribute("DestinationPage").Value) - 1;
+            row.MouseLeftButtonDown += panel_MouseLeftButtonDown;
+            pdfStackPanel.Children.Add(row);
+            addSeperateLine();
+        }
+
+        /// <summary>
         /// Sizes from the plugin's host content. If either dimension exceeds 1920 by 1080 (for
         /// example 2560 by 1440), the scrollbar becomes 50 high and the normal list and its grid
         /// 200. At exactly 1920 by 1080 or less, only the scrollbar is set, to 30, and the list
